The camera tests pin down the deletion of expired recording days with only two empty folders, three and two days old, for a camera keeping two days. Nothing checks that a day holding its hours' recordings is removed with them, that days well past the limit go too, that recent days and today stay, or that one camera leaves another slot's folder alone. The slot tests never cover an empty saved mapping, or all three cameras saved and restored. Both behaviours protect the user's recordings and camera layout, so they should be pinned down more fully.

The recording test does several jobs in one method. It checks that an unregistered viewer does not record. It checks that a replaced frame's image is released. It checks the expired-day deletion, that a recording folder which cannot be made stops the camera, and the layout of the mp4 files. The deletion part creates two empty day folders under `root`, named with `today.AddDays(-3)` and `today.AddDays(-2)` in the `yyyy_MM_dd` format. It calls the private `m_deleteExpiredRecordTimer_Elapsed` through reflection, then asserts that the first is gone and the second remains, with `DaysToKeepRecord = 2`. That is the whole coverage of how old recordings are thrown away. It is thin for something that deletes user data.

The gaps are concrete. Real day folders are never empty: the last part of the same test shows that recordings live in `root` + day + separator + hour. So the deletion has to remove a folder tree, and the test never gives it one. Only one expired day is tried, and it sits right at the edge. A folder far in the past, or just past the limit for another `DaysToKeepRecord`, is never seen. The test never checks that yesterday or today survive. The recording being written while the timer fires lives in today's folder, and losing it would be the worst failure. `root` is built from a slot number, "1" for the camera with index 0. The test never shows that a camera keeps to its own slot's folder and leaves the next slot's days alone.

I want a separate fact for this rather than more asserts in the existing method. That method already ends with a check of the file layout that depends on everything before it. A deletion failure there also hides the failing-folder and layout checks. A new fact with its own recording path, camera and setting can fail on its own. I keep the existing two-folder check as it is, so nothing is loosened, and the new fact goes further.

The new fact needs the same setup the existing test does inline: a camera folder with one camera sending `TestSupport.NORMAL_READING`, the environment variable pointing at it, and the first video input device. It also needs the reflection call and the day-folder path. Copying those lines twice would make the file harder to read, so I pull them into small private helpers: one for the single camera, one for the recording root of a slot number, one for a day's folder under a root, and one for the expired-record pass. The existing test then uses them in place of its inline versions. The values it builds stay exactly the same. `Path.Combine(recordingPath, "GarraRexMSMViewer", "Recording", "1")` plus the separator becomes the helper with number 1. The `yyyy_MM_dd` strings and the reflected method name are unchanged. The slot number is formatted with the invariant culture, so "1" stays "1".

For the new fact I pick `DaysToKeepRecord = 5` rather than 2. That way the boundary is tested at a second value and the rule is not only right by accident at one number. Under the rule the existing asserts imply, two days kept means minus two stays and minus three goes. With five, minus five stays and minus six goes. I create folders for days 0, -1, -4 and -5 as kept, and -6, -7, -30 and -400 as expired. The last two make sure distance from today changes nothing, including across a year boundary, where a naive comparison on parts of the name could go wrong.

Inside the minus-six folder I put an hour folder "13" holding an empty file named the way recordings are named, with that day's date followed by `_13_00_00_000.mp4`. After the pass both the file and the day folder must be gone. This is the case the current test cannot catch: a deletion that only handles empty folders passes today's asserts and fails here.

For the slot boundary I create a `-30` day folder under the root for slot number 2, next to the camera's own root for number 1. The camera with index 0 must leave it. I name the day in the message of each assertion in the loops over the days, so a failure there says which day went wrong.

The camera is started first and given a moment to run, as in the existing test, before the pass is invoked. Folders that Start itself might clean up are then still judged by the same rule. I then run the pass a second time and check the kept days again. The timer fires again and again in a live viewer, and a pass with nothing to delete must not start taking kept days. After `CloseInterfaces` I check that the root still holds an mp4 other than the planted one. That is the recording made during the test, which sits under today's date and must not be taken for an expired one. I check it by exclusion, not by today's folder name, so a run that crosses midnight does not fail falsely. The existing layout check takes the same care by reading the date from the file name.

The slot test has the same kind of gap. It covers a saved mapping with an empty middle slot, a clash of two devices on one slot, and a saved device that is no longer plugged in. It never covers the first run, when nothing is saved. It also never covers all three cameras saved and restored. The existing expectations describe the behaviour clearly enough to extend. Mapped devices keep their saved slot. Unmapped devices fill the free slots in device order. The allowed count limits how many devices are placed, not which slot index they may take: `"c,-,b"` with two allowed.

From that, an empty mapping with three allowed gives `"a,b,c"`, and with two allowed gives `"a,b,-"`. Saving `{ b, c, a }` must load back as b at 0, c at 1 and a at 2, and sort to `"b,c,a"`. After camc's file is deleted, the same full mapping gives `"b,-,a"`, because a is pinned to slot 2 and nothing fills the gap left by c. This mirrors `"a,-,b"` for the partial mapping, where a was unmapped and took the free slot 0. Saving only empty slots must load as an empty mapping, since the existing case already shows an empty slot is not kept.

Saving the full mapping writes over the same data folder as the earlier save. That is harmless, because `saved` was loaded into a dictionary beforehand and is only used as a value afterwards. I place the full round trip before camc's file is deleted, because `b,c,a` needs all three devices present. I place the `"b,-,a"` check and the empty save after it.

Last, the class comment lists what the tests cover. I extend it to mention the deletion of expired days, so it stays true.

None of this touches the licence or trial checks in the first two tests. The part of the recording test that shows an unregistered viewer stays off stays exactly as written. All the checks that exist today are kept, and the recording test's root, day folders, camera and reflected call now go through the helpers.

@@ -13,7 +13,7 @@
 namespace GalvoRix.Tests
 {
     // The cameras: the viewer's start and its restarts (GalvoRix.exe run with mono, as the README runs it),
-    // the recording, and the slots the cameras are put in.
+    // the recording and the deletion of its expired days, and the slots the cameras are put in.
     public class CameraTests : IDisposable
     {
         private readonly List<string> m_folders = new List<string>();
@@ -51,6 +51,31 @@
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        // one camera that sends normal readings, as the only video input device
+        private DsDevice OneCamera()
+        {
+            string cameras = NewFolder();
+            File.WriteAllText(cameras + "cam1.txt", TestSupport.NORMAL_READING + "\n");
+            Environment.SetEnvironmentVariable(TestSupport.CAMERA_FOLDER_VARIABLE, cameras);
+            return DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[0];
+        }
+
+        private static string RecordingRoot(string recordingPath, int number)
+        {
+            return Path.Combine(recordingPath, "GarraRexMSMViewer", "Recording", number.ToString(CultureInfo.InvariantCulture)) + Path.DirectorySeparatorChar;
+        }
+
+        private static string DayFolder(string root, DateTime day)
+        {
+            return root + day.ToString("yyyy_MM_dd");
+        }
+
+        private static void DeleteExpiredRecords(GarraRexDevice camera)
+        {
+            typeof(GarraRexDevice).GetMethod("m_deleteExpiredRecordTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(camera, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -96,7 +121,7 @@
         public void OnlyARegisteredCopyRecordsAndExpiredDaysAreDeleted()
         {
             string recordingPath = NewFolder();
-            string root = Path.Combine(recordingPath, "GarraRexMSMViewer", "Recording", "1") + Path.DirectorySeparatorChar;
+            string root = RecordingRoot(recordingPath, 1);
             using (MainWindow viewer = new MainWindow(TestSupport.NORMAL_READING))
             {
                 List<GarraRexDeviceSetting> settings = new List<GarraRexDeviceSetting>();
@@ -115,10 +140,7 @@
             }
 
             // a registered copy leaves its cameras' recording allowed
-            string cameras = NewFolder();
-            File.WriteAllText(cameras + "cam1.txt", TestSupport.NORMAL_READING + "\n");
-            Environment.SetEnvironmentVariable(TestSupport.CAMERA_FOLDER_VARIABLE, cameras);
-            DsDevice device = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[0];
+            DsDevice device = OneCamera();
             GarraRexDeviceSetting setting = new GarraRexDeviceSetting();
             setting.RecordingPath = recordingPath;
             setting.DaysToKeepRecord = 2;
@@ -138,12 +160,11 @@
                     Assert.True(TestSupport.PumpUntil(() => !camera.GetLastImageList(10).Contains(replaced = camera.GetLastImageInfo()), 1000));
                     Assert.True(TestSupport.PumpUntil(() => camera.GetLastImageInfo() != replaced, 1000));
                     Assert.Throws<ArgumentException>(() => replaced.m_img.Width);
-                    Directory.CreateDirectory(root + today.AddDays(-3).ToString("yyyy_MM_dd"));
-                    Directory.CreateDirectory(root + today.AddDays(-2).ToString("yyyy_MM_dd"));
-                    typeof(GarraRexDevice).GetMethod("m_deleteExpiredRecordTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(camera, new object[] { null, EventArgs.Empty });
-                    Assert.False(Directory.Exists(root + today.AddDays(-3).ToString("yyyy_MM_dd")));
-                    Assert.True(Directory.Exists(root + today.AddDays(-2).ToString("yyyy_MM_dd")));
+                    Directory.CreateDirectory(DayFolder(root, today.AddDays(-3)));
+                    Directory.CreateDirectory(DayFolder(root, today.AddDays(-2)));
+                    DeleteExpiredRecords(camera);
+                    Assert.False(Directory.Exists(DayFolder(root, today.AddDays(-3))));
+                    Assert.True(Directory.Exists(DayFolder(root, today.AddDays(-2))));
                 }
                 finally
                 {
@@ -169,9 +190,72 @@
             foreach (string mp4 in recordings)
             {
                 DateTime started = DateTime.ParseExact(Path.GetFileNameWithoutExtension(mp4), "yyyy_MM_dd_HH_mm_ss_fff", CultureInfo.InvariantCulture);
-                Assert.Equal(root + started.ToString("yyyy_MM_dd") + Path.DirectorySeparatorChar + started.Hour, Path.GetDirectoryName(mp4));
+                Assert.Equal(DayFolder(root, started) + Path.DirectorySeparatorChar + started.Hour, Path.GetDirectoryName(mp4));
             }
             Assert.Contains(recordings, mp4 => new FileInfo(mp4).Length > 0);
+        }
+
+        [Fact]
+        public void ExpiredDaysAreDeletedWithTheirRecordingsAndOnlyFromTheCamerasOwnFolder()
+        {
+            string recordingPath = NewFolder();
+            string root = RecordingRoot(recordingPath, 1);
+            string otherRoot = RecordingRoot(recordingPath, 2);
+            DateTime today = DateTime.Now;
+            int[] kept = { 0, -1, -4, -5 };
+            int[] expired = { -6, -7, -30, -400 };
+            foreach (int day in kept.Concat(expired))
+            {
+                Directory.CreateDirectory(DayFolder(root, today.AddDays(day)));
+            }
+            // an expired day holds its hours' recordings, as the camera leaves them
+            string oldRecording = Path.Combine(DayFolder(root, today.AddDays(-6)), "13", today.AddDays(-6).ToString("yyyy_MM_dd") + "_13_00_00_000.mp4");
+            Directory.CreateDirectory(Path.GetDirectoryName(oldRecording));
+            File.WriteAllText(oldRecording, "");
+            // the same old day in the next slot's folder is another camera's
+            Directory.CreateDirectory(DayFolder(otherRoot, today.AddDays(-30)));
+
+            DsDevice device = OneCamera();
+            GarraRexDeviceSetting setting = new GarraRexDeviceSetting();
+            setting.RecordingPath = recordingPath;
+            setting.DaysToKeepRecord = 5;
+            using (Form form = new Form())
+            {
+                Panel panel = new Panel();
+                form.Controls.Add(panel);
+                form.Show();
+                GarraRexDevice camera = new GarraRexDevice(0, device, panel, setting);
+                try
+                {
+                    Assert.True(camera.Start(device));
+                    TestSupport.PumpUntil(() => false, 1500);
+                    DeleteExpiredRecords(camera);
+                    foreach (int day in expired)
+                    {
+                        Assert.False(Directory.Exists(DayFolder(root, today.AddDays(day))), day.ToString(CultureInfo.InvariantCulture));
+                    }
+                    foreach (int day in kept)
+                    {
+                        Assert.True(Directory.Exists(DayFolder(root, today.AddDays(day))), day.ToString(CultureInfo.InvariantCulture));
+                    }
+                    Assert.False(File.Exists(oldRecording));
+                    Assert.True(Directory.Exists(DayFolder(otherRoot, today.AddDays(-30))));
+
+                    // a second pass, with nothing left to delete, keeps what is kept
+                    DeleteExpiredRecords(camera);
+                    foreach (int day in kept)
+                    {
+                        Assert.True(Directory.Exists(DayFolder(root, today.AddDays(day))), day.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                finally
+                {
+                    camera.CloseInterfaces();
+                }
+            }
+
+            // the recording made meanwhile is not taken for an expired one
+            Assert.Contains(Directory.GetFiles(root, "*.mp4", SearchOption.AllDirectories), mp4 => mp4 != oldRecording);
         }
 
         [Fact]
@@ -202,8 +286,25 @@
             clash.Add(c.DevicePath, 1);
             Assert.Equal("b,a,c", slots(clash, 3));
 
+            // with nothing saved the devices fill the slots in their order, up to the allowed count
+            Dictionary<string, int> none = new Dictionary<string, int>();
+            Assert.Equal("a,b,c", slots(none, 3));
+            Assert.Equal("a,b,-", slots(none, 2));
+
+            // all three saved come back in the slots they were saved in
+            USBAndGarraRexDeviceSettingMapping.SaveSetting(dataPath, new DsDevice[] { b, c, a });
+            Dictionary<string, int> full = USBAndGarraRexDeviceSettingMapping.LoadSetting(dataPath);
+            Assert.Equal(new Dictionary<string, int> { { b.DevicePath, 0 }, { c.DevicePath, 1 }, { a.DevicePath, 2 } }, full);
+            Assert.Equal("b,c,a", slots(full, 3));
+
             File.Delete(cameras + "camc.txt");
             Assert.Equal("a,-,b", slots(saved, 3));
+            // an unplugged camera leaves its slot empty; the others stay where they were saved
+            Assert.Equal("b,-,a", slots(full, 3));
+
+            // only empty slots saved: nothing is kept
+            USBAndGarraRexDeviceSettingMapping.SaveSetting(dataPath, new DsDevice[] { new DsDevice(null), new DsDevice(null), new DsDevice(null) });
+            Assert.Empty(USBAndGarraRexDeviceSettingMapping.LoadSetting(dataPath));
         }
     }
 }
